When a save from the multi-row grid fails, the user's work is lost or damaged. If the executor reports errors beforehand, or an exception stops the update, the grid is redrawn from the loaded data and the typed values disappear. Text that a column's type cannot turn into a value is worse, because it can be saved silently as empty.

A save with unreadable values should write nothing, list the affected rows and columns in one message, and raise UpdateError. After any failed save, the grid should still show what the user entered. Successful saves must behave as they do today.

Update does three jobs in one pass. It converts each posted attribute with FromString, writes the result straight into the DataSet row, and hands the DataSet to the executor at the end. Because conversion and writing are interleaved, a problem found in the third row comes after the first two rows have already changed. Nothing separates "can this be saved" from "save it".

The first weakness is the null case. When FromString gives back null, the present code stores DBNull without looking at the text it started from. An empty cell and a cell with meaningless text therefore end up the same. Whether a given data type returns null or throws for bad text is decided in its own class, so I have to treat both outcomes as possible and give them the same answer.

The second weakness is what the user sees afterwards. The catch block assigns returnXml.InnerXml to DataIsland.Text, clearly meaning to give the edits back. DrawTable, however, assigns DataIsland.Text from matrixData unconditionally, and it probably runs later in the same request, at pre-render. So the recovery is overwritten and the grid shows whatever the DataSet holds. The early exit for executor errors does not attempt any recovery.

Take two rows with an editable decimal column, loaded as 100 and 200 and posted as 150 and "12a". If FromString throws on "12a", row one already holds 150 in the DataSet, row two still holds 200, and the redraw mixes the two states with "12a" gone. If it returns null instead, row two becomes DBNull and AcceptData receives it as though the user had cleared the cell.

With the new lines, the same input first fills a separate array of values. The 150 is converted and kept there, and "12a" adds one entry naming row 2 and the column title. Since that list is not empty, neither row is touched and AcceptData is not called. The user gets one message, UpdateError is raised, and the grid comes back with 150 and "12a" in place.

I separate conversion from writing because undoing half-written rows is harder to get right. Rolling back through the DataSet would depend on the row states the host left behind, whereas a local object[][] depends on nothing. Once the writing loop runs, a null slot in it can only mean a read-only or key column, since every converted value is either real or DBNull and an unreadable one keeps the loop from running, so that loop needs no second copy of those two skip conditions.

The rule for unreadable text has to leave blanks alone. A blank that converts to null still becomes DBNull, exactly as now. Only non-blank text that yields null, or any text on which FromString throws, is reported. I deliberately do not start refusing blanks in columns that do not allow null. That would be a new business rule, and hidden columns may well post blanks today that the executor accepts.

For the redraw I considered making DrawTable skip its island assignment after a failure, so that the one in the catch block survives. That would leave the table and the island built from different data, because tb.SetMatrix receives the same matrix that feeds the island. Laying the posted values over matrixData before SetMatrix keeps both in step, and the assignment in the catch block can then go.

The overlay copies both halves of each cell: the raw attribute at the item's index and the display attribute one item count further on. Key columns keep their loaded values, and so do plain read-only ones, which matches what Update refuses to write. A read-only column with an expression is different. Its posted figure was worked out from the posted inputs, so putting back the old figure beside new inputs would show a row that does not add up.

The posted document may not fit the data being drawn, for instance when the host supplies another form after the failure. RestorePosted therefore checks that there are enough rows and that each row has at least twice as many attributes as the form has items. It checks all of them before it changes the first cell. If the shape is wrong, it leaves the loaded data alone, which is the grid a user would get today.

The flag that drives this is set at the top of Update and cleared only once AcceptData returns true. Setting it separately at each failing exit would be easy to forget in the next one added. This way the early exit, unreadable values, a refusal by the executor and an exception are all covered. It is cleared before OnUpdateOK, so if a handler of that event throws, the grid is still drawn from the DataSet that was just accepted.

The report for unreadable values sits after the try block. Raising UpdateError inside it would mean that an exception from a handler lands in the catch and raises the event a second time. The catch now returns, so a run that noted a bad value and then hit an unrelated exception shows one error only. An executor refusal continues to show its messages and raise neither event, because hosts may depend on that, and I state it in the event comment, which currently suggests otherwise.

The message gives the one-based row number and the trimmed title, falling back to the field name when a column has no title. It does not repeat the rejected text, since that text is back in the grid. A pasted column could produce hundreds of entries, so at most ten are listed, followed by a line with the number left over. With twelve bad values, the user sees ten lines and a note that two more exist.

MultiDataEditForm calls InitModle, AcceptUpdatedData and Update and subscribes to UpdateOK, PreUpdate and UpdateNull; none of those signatures change. Tests should pin down that one unreadable value leaves every DataSet row untouched and AcceptData uncalled, that blanks still arrive as DBNull, and that UpdateError is raised exactly once. They should also cover the redraw after each kind of failure, including a posted document with too few rows, which must fall back to the loaded values. How the browser side treats a restored unreadable value in an editable cell still has to be checked by hand.

@@ -4,13 +4,15 @@
  * uses DrawTable to set up one TableBuilder column per form item and to emit the data island and
  * sizing scripts, and uses PrepareScript to register the client-side calculate function for
  * expression columns. On postback, AcceptUpdatedData loads the edited XML from the cache and
- * raises PreUpdate or UpdateNull. Update then copies that XML into the DataSet rows and passes
- * them to the executor, raising UpdateOK or UpdateError. Form item i, DataSet column i and XML
+ * raises PreUpdate or UpdateNull. Update then converts that XML, copies it into the DataSet rows
+ * and passes them to the executor, raising UpdateOK or UpdateError. After a failed save DrawTable
+ * puts the posted values back into the grid. Form item i, DataSet column i and XML
  * attribute i refer to the same field throughout.
  */
 namespace Salary.Web.DataModi
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Specialized;
 	using Salary.Common.Field;
 	using System.Data;
@@ -56,10 +58,19 @@
 		protected System.Web.UI.WebControls.Literal DataIsland;
 
 		/// <summary>
-		/// Filled by AcceptUpdatedData and read by Update, so AcceptUpdatedData must run first in
-		/// the same request.
+		/// Filled by AcceptUpdatedData, read by Update and, after a failed save, by RestorePosted,
+		/// so AcceptUpdatedData must run first in the same request.
 		/// </summary>
 		private XmlDocument returnXml;
+		/// <summary>
+		/// True from the start of Update until the executor accepts the data. While it is true,
+		/// DrawTable shows the posted values instead of the loaded ones.
+		/// </summary>
+		private bool keepPosted = false;
+		/// <summary>
+		/// The most unreadable values that one message lists; the rest are only counted.
+		/// </summary>
+		private const int MaxBadValueLines = 10;
 		/// <summary>
 		/// Created in InitModle; Update shows messages through it, so InitModle must also run on
 		/// the postback before Update.
@@ -155,6 +166,11 @@
 			{
 				this.Visible = false;
 				return ;
+			}
+			// 上次保存没有成功，把用户提交的数据盖在装载的数据上面。
+			if(keepPosted)
+			{
+				RestorePosted(matrixData);
 			}
 			tb.SetMatrix(matrixTitle,matrixData);
 
@@ -481,6 +497,7 @@
 			// The island holds the data matrix as XML: attributes 0..n-1 are raw values and
 			// n..2n-1 are display strings. calculate() reads and writes both halves by these
 			// indexes.
+			// After a failed save matrixData already carries the posted values.
 			DataIsland.Text = matrixData.GetXmldoc().InnerXml;
 			
 
@@ -806,10 +823,15 @@
 
 
 		/// <summary>
-		/// If the executor already reports errors, they are shown and nothing is written.
+		/// If the executor already reports errors, they are shown and nothing is written. The same
+		/// holds when a posted value cannot be read: the rows and columns are listed, no row is
+		/// changed and UpdateError is raised. After any failure the grid keeps the posted values.
 		/// </summary>
 		public void Update(Salary.DataModi.Form.FormExecutorBase executor,ExceuteInformation eif)
 		{
+			// 在executor接受数据之前，都当作没有保存。
+			keepPosted = true;
+			ArrayList bad = new ArrayList();
 			if(executor.ErrorMessages != null && executor.ErrorMessages.Length>0)
 			{
 				Dialog.ShowMessage(string.Join("\r\n",executor.ErrorMessages));
@@ -818,10 +840,11 @@
 			try
 			{
 
-				// 将数据按照集合写入对应的_Ds.tables[0]中，记录必须要已经存在了。
+				// 先把提交的数据全部转换出来，这时还不写入_Ds，记录必须要已经存在了。
+				object[][] values = new object[_Ds.Tables[0].Rows.Count][];
 				for(int i=0;i<_Ds.Tables[0].Rows.Count;i++)
 				{
-					DataRow dr = _Ds.Tables[0].Rows[i];
+					values[i] = new object[_Form.Items.Count];
 					for(int j=0;j<_Form.Items.Count;j++)
 					{
 
@@ -829,52 +852,147 @@
 						if(_Form.Items[j].ItemReadOnly)continue;
 						if(_Form.Items[j].ItemIsKey)continue;
 
+						string text = returnXml.LastChild.ChildNodes[i].Attributes[j].Value;
 						object o =null;
-						// Items with a format, which includes every date and decimal given a
-						// default during rendering, are parsed with the yyyyMMdd pattern that
-						// matches the raw dates.
-						if(_Form.Items[j].ItemFormat != null && _Form.Items[j].ItemFormat!=string.Empty)
-						{
-							o = _Form.Items[j].ItemField.DataType.FromString(returnXml.LastChild.ChildNodes[i].Attributes[j].Value,"yyyyMMdd");
-						}
-						else
-						{
-							o = _Form.Items[j].ItemField.DataType.FromString(returnXml.LastChild.ChildNodes[i].Attributes[j].Value);
-						}
-						// A value the data type cannot produce is stored as DBNull.
+						bool readable = true;
+						try
+						{
+							// Items with a format, which includes every date and decimal given a
+							// default during rendering, are parsed with the yyyyMMdd pattern that
+							// matches the raw dates.
+							if(_Form.Items[j].ItemFormat != null && _Form.Items[j].ItemFormat!=string.Empty)
+							{
+								o = _Form.Items[j].ItemField.DataType.FromString(text,"yyyyMMdd");
+							}
+							else
+							{
+								o = _Form.Items[j].ItemField.DataType.FromString(text);
+							}
+						}
+						catch(Exception)
+						{
+							readable = false;
+						}
+						// 有内容却转换不出值，也是不能识别，不能当成空值保存。
+						if(!readable || (o == null && text.Trim() != ""))
+						{
+							bad.Add(BadValueMessage(i,j));
+							continue;
+						}
+						// A blank without a value is stored as DBNull.
 						if(o == null)
 						{
 							o = DBNull.Value;
 						}
-						dr[j] = o;
-					}
-				}
-
-				// 把DS提交到DataAccess 那里去执行修改。
-				if(executor.AcceptData(_Ds,eif.DocumentElement))
-				{
-					OnUpdateOK(null);
-				}
-				else
-					Dialog.ShowMessage(string.Join("\r\n",executor.ErrorMessages));
+						values[i][j] = o;
+					}
+				}
+
+				// 只要有一个值不能识别，就一行也不写入。
+				if(bad.Count == 0)
+				{
+					for(int i=0;i<values.Length;i++)
+					{
+						DataRow dr = _Ds.Tables[0].Rows[i];
+						for(int j=0;j<values[i].Length;j++)
+						{
+							// null marks a read-only or key column.
+							if(values[i][j] != null)dr[j] = values[i][j];
+						}
+					}
+
+					// 把DS提交到DataAccess 那里去执行修改。
+					if(executor.AcceptData(_Ds,eif.DocumentElement))
+					{
+						keepPosted = false;
+						OnUpdateOK(null);
+					}
+					else
+						Dialog.ShowMessage(string.Join("\r\n",executor.ErrorMessages));
+				}
 			}
 			catch (Exception err)
 			{
-				// On an exception, the error is shown, the posted XML is put back into the data
-				// island, and UpdateError is raised.
+				// On an exception, the error is shown and UpdateError is raised. The posted values
+				// are put back when DrawTable runs, because keepPosted is still set.
 				this.Dialog.ShowError("执行界面数据修改:"+_Form.Name+"更改失败",err);
-				// 将没有写入成功的数据，改写到第一个显示的form中去。
 				
-				DataIsland.Text=returnXml.InnerXml;
 				this.OnUpdateError(null);
+				return;
+			}
+
+			if(bad.Count > 0)
+			{
+				int more = bad.Count - MaxBadValueLines;
+				if(more > 0)
+				{
+					bad.RemoveRange(MaxBadValueLines,more);
+					bad.Add("另外还有"+more+"处");
+				}
+				Dialog.ShowMessage("以下数据无法识别，所有修改都没有保存：\r\n"+
+					string.Join("\r\n",(string[])bad.ToArray(typeof(string))));
+				this.OnUpdateError(null);
+			}
+		}
+
+		/// <summary>
+		/// Names one unreadable value by its row, counted from 1, and its column title. A column
+		/// without a title is named by its field.
+		/// </summary>
+		private string BadValueMessage(int row,int item)
+		{
+			string title = _Form.Items[item].ItemTitle;
+			if(title == null || title.Trim() == "")
+			{
+				title = _Form.Items[item].ItemField.FieldName;
+			}
+			return string.Format("第{0}行：{1}",row+1,title.Trim());
+		}
+
+		/// <summary>
+		/// Lays the posted raw and display values over the loaded ones. If the posted XML does not
+		/// fit the current form and data, the matrix is left as it is.
+		/// </summary>
+		private void RestorePosted(Matrix matrix)
+		{
+			int rowCount = _Ds.Tables[0].Rows.Count;
+			int itemCount = _Form.Items.Count;
+			if(returnXml == null || returnXml.LastChild == null || returnXml.LastChild.ChildNodes.Count < rowCount)
+			{
+				return;
+			}
+			// 先检查全部的行，避免只恢复了一部分。
+			for(int i=0;i<rowCount;i++)
+			{
+				XmlNode node = returnXml.LastChild.ChildNodes[i];
+				if(node.Attributes == null || node.Attributes.Count < itemCount*2)
+				{
+					return;
+				}
+			}
+			for(int i=0;i<rowCount;i++)
+			{
+				XmlAttributeCollection posted = returnXml.LastChild.ChildNodes[i].Attributes;
+				for(int j=0;j<itemCount;j++)
+				{
+					// Key and plain read-only columns keep their loaded values. A read-only
+					// computed column follows the posted inputs it was calculated from.
+					if(_Form.Items[j].ItemIsKey)continue;
+					if(_Form.Items[j].ItemReadOnly &&
+						(_Form.Items[j].ItemExpression==null || _Form.Items[j].ItemExpression.Exp.Trim()==""))continue;
+
+					matrix[i+1,j+1]=posted[j].Value.Trim();
+					matrix[i+1,j+1+itemCount]=posted[j+itemCount].Value.Trim();
+				}
 			}
 		}
 
 		#region 界面对主界面的事件处理
 
 		/// <summary>
-		/// PreUpdate is raised once the posted XML is found, UpdateNull when there is none, and
-		/// UpdateOK or UpdateError when Update finishes.
+		/// PreUpdate is raised once the posted XML is found and UpdateNull when there is none.
+		/// UpdateOK follows a successful save; UpdateError follows an unreadable posted value or an
+		/// exception in Update. When the executor refuses, only its messages are shown.
 		/// </summary>
 		public event EventHandler PreUpdate;
 		public event EventHandler UpdateOK;
